In sell mode, the ways of changing the selection do not leave the screen in the same state. Clearing it, also on leaving the mode, resets the money and markers but not the count text, so each caller has to remember that. A character dropped by the lock action leaves its marker animator behind. Every change publishes zero and partial sums as the money totals, and a tap refused at the ten-character limit recomputes everything for nothing. Every change should leave totals, markers, count and marker animators agreeing, publish only final totals, and a refused tap should do nothing.

The selection can change in three ways: a tap on a list item, the lock action registered on the view, and a clear. All three work on selectedItems, which is meant to be the single source of truth, yet each one writes out its own version of what has to follow. The tap and the lock action call UpdateMoney, UpdateDeleteTargetsStatus and UpdateSelectedCount. The clear zeroes the two money properties by hand, calls the marker update and stops there. So whether the screen agrees with the selection depends on the path taken.

ClearSelectedState even says so in its comment: the count text is not refreshed, and the clear button calls UpdateSelectedCount right after. Take three selected characters. When ClearSelectedState returns today, the list is empty and both totals are 0, while the count still stands at three of ten until somebody makes the second call. OnModeExit never makes it. The list scene, for its part, uses both methods, so the rule already has to be known outside this class.

I want one private method, RefreshSelection, that runs the three updates in the order the tap path uses now, and I want every path that changes the selection to end in it. ClearSelectedState then empties the list and the animators and refreshes. UpdateMoney over an empty list gives 0 and 0, so the hand-written zeroes have no job left. After the same three-character clear, the count is back at zero before the method returns.

The other option is to leave ClearSelectedState alone and offer a second method that clears and refreshes together. That keeps the trap in place and gives callers two similar names to choose between. Making the existing method complete is compatible: a caller that still calls UpdateSelectedCount afterwards only derives the same count from the same empty list a second time. UpdateSelectedCount therefore stays public and keeps its meaning.

The ordering rule around OnModeEnter deserves a check, because the reactive properties are created there. ClearSelectedState already writes TeamMoney.Value and PersonalMoney.Value, so it already needs OnModeEnter to have run. SelectedCount is, going by the class comment, created in the same place, so refreshing the count brings in no new precondition. I leave the creation of the properties where it is, since moving it is a separate question.

UpdateMoney has a problem of its own. It sets both public properties to 0 and then adds to them inside the loop, so each step is a published value. With the prices from its comment, one character worth 100/20 selected and a second worth 50/5 being tapped, TeamMoney goes from 100 to 0, to 100, to 150, and PersonalMoney goes from 20 to 0, to 20, to 25. The player probably never sees the steps, because they fall within one call, but any subscriber does.

Summing into two local ulong values and assigning each property once fixes that. The same tap then moves TeamMoney from 100 straight to 150 and PersonalMoney from 20 to 25. If a price lookup throws halfway through, the properties also keep the last complete totals and not a partial sum. I considered adding or subtracting only the tapped character's price, but then the totals would carry their own history. Rebuilding from selectedItems keeps them derived, which is how this class is meant to work.

The refused tap is the clearest waste. With ten selected, an eleventh unselected character fits neither branch, yet all three updates still run. If each of the ten is worth 100, TeamMoney drops from 1000 to 0 and climbs back in ten steps to the value it had. The selection has not changed, so nothing derived from it can have changed, and returning at that point is right. A tap on one of the ten selected characters must still deselect it, so membership has to be tested before the limit.

The marker animators are the least visible gap. characterSelectedAnimators is a plain list, and apart from a full clear or the pruning of destroyed animators, an entry leaves it only when the item is tapped again, because only then is there a charaItem to ask for its animator. The lock action knows just a character id, so it removes the id and leaves the animator. With ids 7 and 8 selected and 7 dropped by the lock action, the selection is 8 alone while the list still holds both animators. Picking 7 again later probably adds the same animator a second time, and deselecting it removes only one of the two.

Keying the animators by character id solves this at the root. A small DropFromSelection takes an id, removes it from both collections and serves the tap and the lock action alike. In the example only the entry for 8 remains. It also copes better if the grid reuses its items while scrolling, which it probably does: the entry removed is the one recorded for that character, not whichever animator its current item happens to own. Searching the old list for a matching animator from the lock action would need a lookup from id to item, which is more machinery for less certainty.

A dictionary promises no order, and today the first active animator in pick order is the one a new marker follows. To keep that choice I walk selectedItems and look each id up, taking the first animator that is alive and active. The newly picked id is already in the list at that moment but has no entry yet, so it can't be chosen through its own entry. With nothing else selected the search gives null and the new marker simply starts by itself, as it does now.

Pruning has to follow the new shape. UpdateSelectedAnimators removes entries whose animator has been destroyed, and a dictionary can't be changed while it is being enumerated, so the dead ids are gathered into a list first and then removed. The comparison with null stays on a value typed as Animator, so Unity's own notion of a destroyed object still applies. System.Linq is already in use in this class through selectedItems.Count(), so nothing new has to be imported.

Some things I deliberately keep. The lock action still refreshes even when the character it names was not selected, because the grid may have been touched by the lock change itself and the markers may need to be reapplied. I have not confirmed that the view relies on this, so I'm not narrowing it. Locked and empty items are turned away at the top of OnItemSelected exactly as before, and OnModeExit still ends with both collections empty, now through ClearSelectedState alone.

Tests should pin the outcomes and not the calls. Subscribing to TeamMoney and tapping a second character should record 150 after 100 with nothing between. A tap on an eleventh character should record nothing, while a tap on one of the ten should leave nine. ClearSelectedState on its own should leave both totals at 0 and the count at zero. Dropping a character through the lock action, picking it again and deselecting it should leave no animator stored for it. That last case needs an item with a real animator, so it probably belongs in a play mode test.

@@ -2,7 +2,7 @@
  * Footer for sell mode: the user picks up to SELECT_MAX (10) unlocked characters, marked with
  * numbered delete markers, and sees the total club budget and pocket money the sale would bring;
  * confirm opens a dialog with the selected ids. selectedItems is the single source of truth, and
- * after each change UpdateMoney, UpdateDeleteTargetsStatus and UpdateSelectedCount rebuild the
+ * every path that changes it ends in RefreshSelection, which rebuilds the
  * totals, grid markers and count text from it. OnModeEnter creates the reactive properties bound
  * to the texts, so it must run before anything that reads TeamMoney, PersonalMoney or
  * SelectedCount. characterSelectedAnimators holds marker animators so a new marker can start in
@@ -78,9 +78,9 @@
 		[SerializeField] TutorialTipsView tutorialTipsView;
 
 		/**
-		 * @brief 削除対象リスト
-		 */
-		List<Animator> characterSelectedAnimators = new List<Animator>();
+		 * @brief 削除対象のマーカーアニメーター(キーはキャラクターID)
+		 */
+		Dictionary<ulong, Animator> characterSelectedAnimators = new Dictionary<ulong, Animator>();
 		/**
 		 * @brief 選択中のキャラクター
 		 */
@@ -96,11 +96,8 @@
 				if(selectedMaterial == null)
 					return;
 
-				selectedItems.Remove (selectedMaterial.id);
-
-				UpdateMoney ();
-				UpdateDeleteTargetsStatus ();
-				UpdateSelectedCount ();
+				DropFromSelection (selectedMaterial.id);
+				RefreshSelection ();
 			});
 
 			confirmButton.OnClickUp(() => {
@@ -115,20 +112,17 @@
 
 			clearButton.OnOneClick (() => {
 				ClearSelectedState ();
-				UpdateSelectedCount ();
 			});
 		}
 
 		public void ClearSelectedState()
 		{
-			// The count text is not refreshed here; the clear button calls UpdateSelectedCount
-			// right after.
+			// Totals, markers and count all follow from the empty selection, so callers need no
+			// further update.
 			selectedItems.Clear ();
 			characterSelectedAnimators.Clear ();
-			TeamMoney.Value = 0;
-			PersonalMoney.Value = 0;
-
-			UpdateDeleteTargetsStatus ();
+
+			RefreshSelection ();
 		}
 
 		public void OnModeEnter()
@@ -166,7 +160,6 @@
 		public void OnModeExit()
 		{
 			ClearSelectedState ();
-			characterSelectedAnimators.Clear ();
 		}
 
 		public void OnItemSelected(CharacterListItemRectangular charaItem)
@@ -178,35 +171,54 @@
 				return;
 
 			// A tap on a selected character always deselects it, even at the limit; an unselected
-			// one is added only while fewer than 10 are selected, so with 10 selected an 11th tap
-			// changes nothing but still reruns the updates below.
-			var selectedCount = selectedItems.Count();
-			var isMoreSelectable = selectedCount < SELECT_MAX;
-			var isExist = !(selectedItems.FindIndex (a => a == chara.id) == -1);
-
-			if (isExist) {
-				selectedItems.Remove (chara.id);
+			// one is added only while fewer than SELECT_MAX are selected. A refused tap changes
+			// nothing, so it refreshes nothing either.
+			if (selectedItems.Contains (chara.id)) {
+				DropFromSelection (chara.id);
 				charaItem.SetDeleteFlag (false);
-				characterSelectedAnimators.Remove (charaItem.GetDeleteTargetWithNumberAnimator ());
-			} else if (isMoreSelectable) {
-				selectedItems.Add (chara.id);
-				charaItem.SetDeleteFlag (true);
-
-				// Null animators are pruned first; then the first non-null active one's layer 0
-				// state is passed to the new item so its marker animation joins at the same point.
-				UpdateSelectedAnimators ();
-				if (characterSelectedAnimators.Count == 0) {
-					characterSelectedAnimators.Add (charaItem.GetDeleteTargetWithNumberAnimator ());
-				} else {
-					Animator anim = characterSelectedAnimators.Find (a => a != null && a.gameObject.activeSelf == true);
-					if (anim != null) {
-						var tt = anim.GetCurrentAnimatorStateInfo (0);
-						charaItem.DeleteAnimatorPlayByStateInfo (tt);
-					}
-					characterSelectedAnimators.Add (charaItem.GetDeleteTargetWithNumberAnimator ());
-				}
-			}
-
+			} else if (selectedItems.Count < SELECT_MAX) {
+				AddToSelection (charaItem, chara.id);
+			} else {
+				return;
+			}
+
+			RefreshSelection ();
+		}
+
+		void AddToSelection(CharacterListItemRectangular charaItem, ulong id)
+		{
+			selectedItems.Add (id);
+			charaItem.SetDeleteFlag (true);
+
+			// Null animators are pruned first; then the layer 0 state of a marker already playing
+			// is passed to the new item so its marker animation joins at the same point.
+			UpdateSelectedAnimators ();
+			Animator anim = FindPlayingAnimator ();
+			if (anim != null) {
+				charaItem.DeleteAnimatorPlayByStateInfo (anim.GetCurrentAnimatorStateInfo (0));
+			}
+			characterSelectedAnimators [id] = charaItem.GetDeleteTargetWithNumberAnimator ();
+		}
+
+		void DropFromSelection(ulong id)
+		{
+			selectedItems.Remove (id);
+			characterSelectedAnimators.Remove (id);
+		}
+
+		Animator FindPlayingAnimator()
+		{
+			// Walked in selection order, so the earliest pick with an active marker sets the pace.
+			foreach (var id in selectedItems) {
+				Animator anim;
+				if (characterSelectedAnimators.TryGetValue (id, out anim) && anim != null && anim.gameObject.activeSelf)
+					return anim;
+			}
+			return null;
+		}
+
+		void RefreshSelection()
+		{
 			UpdateMoney ();
 			UpdateDeleteTargetsStatus ();
 			UpdateSelectedCount ();
@@ -215,19 +227,24 @@
 		void UpdateMoney()
 		{
 			// Totals are rebuilt from zero each time: two characters worth 100/20 and 50/5 give
-			// 150 club budget and 25 pocket money.
-			TeamMoney.Value = 0;
-			PersonalMoney.Value = 0;
+			// 150 club budget and 25 pocket money. Only the final sums are published.
+			ulong teamMoney = 0;
+			ulong personalMoney = 0;
 			foreach (var id in selectedItems) {
 				var character = Manager.Player.Character.GetCharacterById (id);
-				this.TeamMoney.Value += CharacterSellPrices.GetClubBudget (character);
-				this.PersonalMoney.Value += CharacterSellPrices.GetPocketMoney (character);
-			}
+				teamMoney += CharacterSellPrices.GetClubBudget (character);
+				personalMoney += CharacterSellPrices.GetPocketMoney (character);
+			}
+			TeamMoney.Value = teamMoney;
+			PersonalMoney.Value = personalMoney;
 		}
 
 		void UpdateSelectedAnimators()
 		{
-			characterSelectedAnimators.RemoveAll (anim => anim == null);
+			var lostIds = characterSelectedAnimators.Where (pair => pair.Value == null).Select (pair => pair.Key).ToList ();
+			foreach (var id in lostIds) {
+				characterSelectedAnimators.Remove (id);
+			}
 		}
 
 		void UpdateDeleteTargetsStatus()
